Key bindings can be loaded from the YAML settings file but never written back. A rebinding screen could change the fields at run time, but nothing persists the change, so every choice is lost on restart unless the player edits the file by hand.

On first run the bundled settings text is written out but not applied. The game then runs on the compiled defaults, which may not match the file it just created.

Callers need a public SaveSettings call that writes the current bindings to the same file, using the keys loading already accepts. The first run should also apply the bundled settings straight away.

Today AttemptToLoadSettings is the only traffic between the bindings and the disk, and it goes one way. It combines Application.persistentDataPath with SettingsFileName. If that file exists, it reads the text, deserializes it into KeyboardSettingsInFileMac with a plain Deserializer and passes the holder to ApplySettings. If the file does not exist, it writes MainScript.Main.KeyboardSettingsMac.text to that path and returns. The fields are public and the movement, dpad and rotation ones are static, so code can already rebind a key by assigning a field. Nothing turns those values back into the file, so a rebind is lost as soon as the process ends.

The first-run branch has a smaller gap of the same kind. The comment on AttemptToLoadSettings admits that a missing file is written but not read in the same call. Take an example where the bundled text sets interact to F. Under the present lines, Accept stays KeyCode.E for the whole first session and only becomes F on a later call that finds the file. The file and the bindings therefore disagree on exactly the run where the file was created. If saving becomes possible, that matters more, because a player who saves during that first session writes the compiled defaults over values they may never have seen take effect.

So I want the file to be the one place bindings live, in both directions. Loading keeps doing what it does. Saving builds a KeyboardSettingsInFileMac from the current fields and serializes it over the same path. The first-run branch applies the bundled text it has just written.

For saving, I use YamlDotNet's Serializer, the counterpart of the Deserializer already in use, built the same way with no naming convention. That serializer writes each public property under its own name, and those names are interact, attack, menu_back and so on, exactly the keys the deserializer matches. Loading and saving stay symmetric by construction, with no key list to keep in step by hand. I considered writing the YAML myself with string.Format, one line per key. That would be easy to get subtly wrong on quoting, and it would repeat every key name a third time. I also considered serializing the older KeyboardSettingsInFile holder. It has no attack_alt key, so SquareAlt would be lost, and the loader never reads that shape anyway. The Mac holder is the only right target.

Filling the holder needs the reverse of the Mac ApplySettings overload. A private CaptureSettings sets each holder property to the enum name of the matching field, using the same gameplay-name mapping: Accept to interact, Square to attack, SquareAlt to attack_alt, Decline to roll, DeclineAlt to menu_back, Options to pause, Touchpad to map, L1 to spin_attack, R1 to crew_menu, L2 to dash_attack, R2 to sprint, L3 to breadcrumbs and R3 to reset_camera. The statics go in alongside the instance fields. I place it directly after the overload it mirrors, and point that overload's doc comment at it so anyone changing one mapping sees the other. The next overload's comment says "the overload above", which would now point at CaptureSettings, so I name the KeyboardSettingsInFileMac overload explicitly instead.

To keep loading from disk and loading the bundled text from drifting apart, I lift the StringReader, Deserializer and ApplySettings steps out of the try block into a private ApplySettingsText(string). The existing-file branch calls it with File.ReadAllText(path) inside the same try and catch as before, so a bad file is still just logged. The first-run branch stores the bundled text in a local, writes it exactly as before, and then calls ApplySettingsText inside its own try and catch that logs e.Message the same way. The write itself stays outside any try, so an I/O failure there still reaches the caller, as the existing comment promises. I extend that comment to say the parse is guarded. The deserializer comment, which says an unknown key lands in "the catch below", now lives in the helper, so it has to refer to the caller's catch instead.

I considered making the first-run branch call AttemptToLoadSettings again after writing. That would re-read the file it just wrote, for no benefit. Parsing the string already in memory is simpler and cannot be affected by a write that succeeded but left something unexpected on disk.

The path expression is now needed in two public methods, so I move it into a private SettingsFilePath property next to SettingsFileName. That keeps a single definition of where the file lives. The SettingsFileName comment says the name is "both the file read and the file written when absent". That becomes incomplete, so it also has to mention that saving replaces the same file.

A worked example of saving: a rebinding screen sets Square to KeyCode.RightAlt and SchemeKeyboard.MoveUp to KeyCode.UpArrow, then calls SaveSettings. The file now holds attack: RightAlt and move_up: UpArrow, along with every other key at its current value. On the next start, AttemptToLoadSettings finds the file, EnumHelper.ToEnum probably parses "RightAlt" back to KeyCode.RightAlt, and Square is RightAlt again. Under the present code, the same run ends with Square back at RightControl on restart, because nothing was written.

There are several edge cases to handle. DeclineAlt2 has no key in either holder and neither ApplySettings assigns it, so it cannot be saved either. I say so in its comment rather than inventing a key, which would change the file format other copies of the game read. Some KeyCode members are aliases sharing one value, so ToString returns one of the names; either name parses back to the same value, so the round trip is exact. The serializer only emits the holder's properties, so a saved file can never contain a key the deserializer rejects. Every property is filled, so no null ends up omitted or written. Saving replaces the whole file, so any comments a player or the bundled text put there are not preserved; the SaveSettings doc says this. A write failure in SaveSettings propagates, matching the first-run write, so a settings screen can tell the player the save did not happen.

The statics deserve a note in their comment too. Saving through any instance writes the shared values, just as loading through any instance changes them everywhere, so the static-field comment gains that half. The header comment at the top describes the one-way flow and the "write but don't apply" first run. I rewrite it to describe both directions and the new first-run behaviour. The holder's doc comment gains that SaveSettings serializes from it.

Nothing a caller uses changes name or type. Controller creates the scheme with new SchemeKeyboard(), reads Keyboard.Options, Keyboard.MenuAccept, Keyboard.DeclineAlt2 and the rest as instance fields, and reads SchemeKeyboard.DpadUp and DpadDown statically. All of those remain as they are. The only behavioural difference a caller can observe without calling SaveSettings is the first-run one: after AttemptToLoadSettings creates the file, the bindings now reflect its contents immediately.

A test should pin down the round trip. Set every saved field, static ones included, to a value different from its default, call SaveSettings, reset the fields, call AttemptToLoadSettings, and check each field comes back. A second test deletes the file, supplies a bundled text with a non-default key such as interact: F, calls AttemptToLoadSettings once, and checks both that the file now holds that text and that Accept is already F. A third confirms DeclineAlt2 stays Escape after a save and reload.

@@ -1,11 +1,13 @@
 /*
- * Holds keyboard bindings as Unity KeyCode fields with built-in defaults, and can overwrite them
- * from a YAML file in the persistent data folder. AttemptToLoadSettings builds the file path. If
- * the file exists, it reads it, deserializes it into the nested KeyboardSettingsInFileMac holder
- * and hands that to ApplySettings, which turns each string into a KeyCode through EnumHelper. If
- * the file is missing, it writes out the text of MainScript.Main.KeyboardSettingsMac and leaves
- * the defaults in place for that call. The dpad, movement and rotation bindings are static, so
- * loading through any instance changes them everywhere.
+ * Holds keyboard bindings as Unity KeyCode fields with built-in defaults, and keeps them in step
+ * with a YAML file in the persistent data folder. AttemptToLoadSettings builds the file path. If
+ * the file exists, it reads it; if not, it first writes out the text of
+ * MainScript.Main.KeyboardSettingsMac. Either way the text is deserialized into the nested
+ * KeyboardSettingsInFileMac holder and handed to ApplySettings, which turns each string into a
+ * KeyCode through EnumHelper. SaveSettings goes the other way: it fills the same holder from the
+ * current bindings and writes it over the file, so bindings changed at run time survive a
+ * restart. The dpad, movement and rotation bindings are static, so loading through any instance
+ * changes them everywhere, and saving through any instance writes them.
  */
 using YamlDotNet.Serialization;
 using System.IO;
@@ -32,14 +34,15 @@
 	public KeyCode DeclineAlt = KeyCode.Backspace;
 	/// <summary>
 	/// Neither ApplySettings overload assigns DeclineAlt2, so it stays Escape whatever the file
-	/// says.
+	/// says. SaveSettings does not write it either, since no key in the file holds it.
 	/// </summary>
 	public KeyCode DeclineAlt2 = KeyCode.Escape;
 	public KeyCode MenuAccept = KeyCode.Return;
 	public KeyCode MenuAcceptAlt = KeyCode.KeypadEnter;
 	/// <summary>
 	/// Static, unlike the bindings above: one copy is shared by the whole program, and
-	/// ApplySettings writes to it through whichever instance loads the file.
+	/// ApplySettings writes to it through whichever instance loads the file. SaveSettings, through
+	/// any instance, writes these shared values to the file as well.
 	/// </summary>
 	public static KeyCode DpadUp = KeyCode.UpArrow;
 	public static KeyCode DpadDown = KeyCode.DownArrow;
@@ -67,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// This fixed name is joined onto Application.persistentDataPath, and it is both the file read
-	/// and the file written when absent.
+	/// This fixed name is joined onto Application.persistentDataPath, and it is the file read, the
+	/// file written when absent, and the file SaveSettings replaces.
 	/// </summary>
 	public string SettingsFileName
 	{
@@ -79,29 +82,30 @@
 	}
 
 	/// <summary>
+	/// Full path of the settings file: SettingsFileName joined onto Application.persistentDataPath.
+	/// Loading and saving both use it, so they always agree on the file.
+	/// </summary>
+	string SettingsFilePath
+	{
+		get
+		{
+			return Path.Combine(Application.persistentDataPath,SettingsFileName);
+		}
+	}
+
+	/// <summary>
 	/// Call this before reading the bindings if the file's values should apply. A missing file is
-	/// written but not read in the same call, so the bindings stay at their defaults until a later
-	/// call finds it.
+	/// first written from the bundled settings text, and that same text is then applied, so the
+	/// bindings match the file from the very first call.
 	/// </summary>
 	public void AttemptToLoadSettings()
 	{
-		var path = Path.Combine(Application.persistentDataPath,SettingsFileName);
+		var path = SettingsFilePath;
 		if (File.Exists(path)) 
 		{
 			Debug.Log ("PATH EXISTS "+path);
 			try {
-				var text = File.ReadAllText (path);
-				TextReader reader = new StringReader(text);
-
-				// A Deserializer built with no naming convention needs YAML keys that match the
-				// holder's property names exactly, such as interact or menu_back. An unknown key
-				// makes YamlDotNet throw, which lands in the catch below, and an omitted key
-				// leaves that property null.
-				var deserializer = new Deserializer ();
-
-				KeyboardSettingsInFileMac inputFile = deserializer.Deserialize<KeyboardSettingsInFileMac> (reader);
-
-				ApplySettings (inputFile);
+				ApplySettingsText (File.ReadAllText (path));
 			}
 			catch(Exception e)
 			{
@@ -111,16 +115,65 @@
 		else 
 		{	
 			// The write sits outside the try, so an I/O error here propagates to the caller
-			// instead of being logged.
+			// instead of being logged. Applying the written text sits inside one, like a read.
 			Debug.Log("Writing to "+path);
-			File.WriteAllText(path,MainScript.Main.KeyboardSettingsMac.text);
+			var defaultText = MainScript.Main.KeyboardSettingsMac.text;
+			File.WriteAllText(path,defaultText);
+			try {
+				ApplySettingsText (defaultText);
+			}
+			catch(Exception e)
+			{
+				Debug.Log (e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deserializes YAML settings text into the Mac holder and applies it. Both the file read and
+	/// the bundled text written on first run go through here.
+	/// </summary>
+	void ApplySettingsText(string text)
+	{
+		TextReader reader = new StringReader(text);
+
+		// A Deserializer built with no naming convention needs YAML keys that match the
+		// holder's property names exactly, such as interact or menu_back. An unknown key
+		// makes YamlDotNet throw, which lands in the caller's catch, and an omitted key
+		// leaves that property null.
+		var deserializer = new Deserializer ();
+
+		KeyboardSettingsInFileMac inputFile = deserializer.Deserialize<KeyboardSettingsInFileMac> (reader);
+
+		ApplySettings (inputFile);
+	}
+
+	/// <summary>
+	/// Writes the current bindings to the settings file, replacing whatever it holds, so that a
+	/// later AttemptToLoadSettings restores them. Every key of the Mac holder is written under the
+	/// name the loader reads; DeclineAlt2 has no key and is not saved. Comments in the file are not
+	/// kept. As with the first-run write, an I/O error propagates to the caller.
+	/// </summary>
+	public void SaveSettings()
+	{
+		var path = SettingsFilePath;
+		Debug.Log("Saving to "+path);
+
+		// A Serializer built with no naming convention writes each property under its own name,
+		// which is exactly the key the Deserializer in ApplySettingsText expects.
+		var serializer = new Serializer ();
+		using (var writer = new StringWriter ())
+		{
+			serializer.Serialize (writer, CaptureSettings ());
+			File.WriteAllText (path, writer.ToString ());
 		}
 	}
 	/// <summary>
 	/// Passes each YAML string to EnumHelper.ToEnum together with the binding's current value. Keys
 	/// map by gameplay name, not field name: interact sets Accept, attack Square, roll Decline,
 	/// menu_back DeclineAlt, pause Options, map Touchpad, spin_attack L1, crew_menu R1, dash_attack
-	/// L2, sprint R2, breadcrumbs L3 and reset_camera R3.
+	/// L2, sprint R2, breadcrumbs L3 and reset_camera R3. CaptureSettings reads the bindings back
+	/// out under the same keys.
 	/// </summary>
 	void ApplySettings(KeyboardSettingsInFileMac output)
 	{
@@ -154,8 +207,45 @@
 	}
 
 	/// <summary>
-	/// Uses the same key-to-binding mapping as the overload above, but for a holder type with no
-	/// attack_alt key, so SquareAlt is taken from attack.
+	/// The reverse of the overload above: fills a fresh Mac holder with the enum name of each
+	/// current binding, under the same keys ApplySettings reads them from, static bindings included.
+	/// </summary>
+	KeyboardSettingsInFileMac CaptureSettings()
+	{
+		var settings = new KeyboardSettingsInFileMac ();
+		settings.interact = Accept.ToString ();
+		settings.attack = Square.ToString ();
+		settings.attack_alt = SquareAlt.ToString ();
+		settings.order_crew = Triangle.ToString ();
+		settings.roll = Decline.ToString ();
+		settings.menu_back = DeclineAlt.ToString ();
+		settings.menu_accept = MenuAccept.ToString ();
+		settings.menu_accept_alt = MenuAcceptAlt.ToString ();
+		settings.dpad_up = DpadUp.ToString ();
+		settings.dpad_down = DpadDown.ToString ();
+		settings.dpad_left = DpadLeft.ToString ();
+		settings.dpad_right = DpadRight.ToString ();
+		settings.move_up = MoveUp.ToString ();
+		settings.move_down = MoveDown.ToString ();
+		settings.move_left = MoveLeft.ToString ();
+		settings.move_right = MoveRight.ToString ();
+		settings.rotate_left = RotateLeft.ToString ();
+		settings.rotate_right = RotateRight.ToString ();
+		settings.pause = Options.ToString ();
+		settings.map = Touchpad.ToString ();
+		settings.spin_attack = L1.ToString ();
+		settings.spin_attack_alt = L1Alt.ToString ();
+		settings.crew_menu = R1.ToString ();
+		settings.dash_attack = L2.ToString ();
+		settings.sprint = R2.ToString ();
+		settings.breadcrumbs = L3.ToString ();
+		settings.reset_camera = R3.ToString ();
+		return settings;
+	}
+
+	/// <summary>
+	/// Uses the same key-to-binding mapping as the KeyboardSettingsInFileMac overload, but for a
+	/// holder type with no attack_alt key, so SquareAlt is taken from attack.
 	/// </summary>
 	void ApplySettings(KeyboardSettingsInFile output)
 	{
@@ -227,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// The holder AttemptToLoadSettings deserializes into; it adds attack_alt, which feeds
-	/// SquareAlt.
+	/// The holder AttemptToLoadSettings deserializes into and SaveSettings serializes from; it adds
+	/// attack_alt, which feeds SquareAlt and is written from it.
 	/// </summary>
 	class KeyboardSettingsInFileMac{
 
